Bringing the main window back does not return it the way the user left it. A window that was maximized or full screen before it was minimized comes back at normal size, and git journal windows that were open when the window went to the tray do not come back with it. The main window should return in the state it had before it was minimized, with the journals that were open over it, and keep the focus itself. Quitting from the tray must also close those hidden journals, so nothing lingers after the program is told to end.

Restore is the one door back into the program. The tray's open entry and a click on the tray icon both call it, and the application posts it to the UI thread as well. So whatever it forgets, the user loses every time they come back, and with a program that lives in the tray that can be many times a day.

The first loss is in plain sight. Restore calls Show, and if the window is minimized it sets WindowState to WindowState.Normal, a constant. Nothing in that method asks what the window was before it was minimized, so a user who works maximized gets a normal-sized window and has to maximize it again.

The second loss is the journal. OpenJournal creates a window, shows it with this one as its owner and keeps no reference. When a close goes to the tray, OnClosing cancels it and calls Hide. As I understand Avalonia, hiding an owner hides the windows it owns and cuts the ownership, and showing the owner again does not reverse that. Since nobody holds the journal any more, nothing can bring it back: it is neither closed nor reachable.

For the state, I want the last value that was not minimized. I could read it at the moment of hiding, but that misses the ordinary minimize, which never passes through OnClosing. Listening to the window's own property changes catches every route: the title bar button, the taskbar, or code that sets WindowState. Each time the state changes to something other than minimized, I remember it, and Restore uses that memory where the constant stands today.

I prefer the PropertyChanged event to overriding OnPropertyChanged. The class is partial, and an event handler cannot collide with an override that another part of it may have. I subscribe before InitializeComponent, so that a starting state given in the markup is noticed too. The remembered value starts as Normal, so a window that has never been anything but minimized still comes back at normal size, as it does now.

For the journals, I considered walking everything the main window owns and showing all of it again. That would also pick up Settings, About and the licence window, which are opened with ShowDialog. Showing one of those again with a plain Show would quietly turn a modal dialog into an ordinary window, which is worse than leaving it alone. Journals are the modeless windows opened here, so I track only those, in a list that OpenJournal fills after a successful Show.

A journal leaves the list when it raises Closed. This matters because a closed Avalonia window cannot be shown again; attempting it throws. Hiding does not raise Closed, so a journal that goes to the tray stays in the list, while one the user has dismissed is gone from it and does not reappear. Opening the journal twice still gives two windows, and both travel together.

I also want a flag that says the window is in the tray, set when the close is turned into a hide and cleared by Restore. Without it, every Restore would look through the journals, even when the main window was only minimized or behind something else. With it, the journals are shown again only after a trip to the tray, and the check on IsVisible keeps a journal that is already up from being shown a second time.

The order inside Restore is deliberate. The journals need a visible owner, so they come after Show and after the state has been put right. Activate stays last, because showing a journal normally activates it, and a user who clicks the tray icon expects the main window to have the keyboard. Owned windows stay above their owner on the usual desktops, so the journals remain in view anyway.

Exit needs care too. When the main window is visible, closing it takes its owned journals with it. Once they have been hidden to the tray that tie is gone, so closing the main window would leave them behind as hidden windows, and depending on how the application decides to shut down that could probably keep the process alive. So Exit closes the journals itself when the window is in the tray, iterating over a copy, since each Closed handler removes an item from the list. When the window is not in the tray, Exit goes straight to Close as it does today.

Take a window that is Maximized and then minimized. Under the present lines Restore sees Minimized and sets Normal. Under the new ones the change to Maximized has been remembered, the change to Minimized is ignored, and Restore sets Maximized. If the user instead closes that minimized window from the taskbar and it goes to the tray, the outcome is the same, because the memory does not depend on how it was hidden.

Now take a Normal window with two journals open, one of which the user closes before closing the main window to the tray. Today Restore shows the main window alone. With the change the list holds one journal at the time of the hide, and Restore shows the main window, then that one journal over it, and finally activates the main window. A second Restore right afterwards finds the flag cleared and shows no journals.

The decision about when a close goes to the tray stays exactly as it is: the test on _exiting, IsProgrammatic, CloseReason and ClosesToTray is untouched, and only the Hide call inside it gives way to a hide that covers the journals. One thing I would still check by hand is whether a journal window does work each time it is opened, since showing it again may run that a second time; that would most likely be a harmless reload.

Tests should pin the state first: set Maximized, then Minimized, call Restore and expect Maximized, then the same with FullScreen and with a window that only ever was Normal. For the journals, a test needs a close that is not programmatic, because Close called from code never goes to the tray. With that in hand it should assert that an open journal is hidden and visible again after Restore, that a journal closed earlier stays away, and that Exit from the tray raises Closed on the hidden one.

@@ -14,6 +14,15 @@
     private readonly Func<GitJournalWindow> _createJournal;
     private bool _exiting;
 
+    /// <summary>The git journal windows that are open, in the order they were opened.</summary>
+    private readonly List<GitJournalWindow> _journals = [];
+
+    /// <summary>True from a close that went to the tray until <see cref="Restore"/>.</summary>
+    private bool _inTray;
+
+    /// <summary>The last state that was not minimized: what <see cref="Restore"/> goes back to.</summary>
+    private WindowState _stateToRestore = WindowState.Normal;
+
     /// <summary>For the XAML previewer only.</summary>
     public MainWindow()
         : this(null!, () => new SettingsWindow(), () => new GitJournalWindow())
@@ -25,6 +34,8 @@
         _createSettings = createSettings;
         _createJournal = createJournal;
         Shell = shell;
+        // Before the markup is loaded, so that a state set there is heard too.
+        PropertyChanged += OnWindowPropertyChanged;
         InitializeComponent();
         if (shell is null)
             return;
@@ -61,12 +72,17 @@
     /// <summary>Read on each close: true hides the window to the tray instead of ending the program.</summary>
     public Func<bool>? ClosesToTray { get; init; }
 
-    /// <summary>Brings the window back from the tray, a minimized state or behind other windows.</summary>
+    /// <summary>
+    /// Brings the window back from the tray, a minimized state or behind other windows, the way the
+    /// user left it: maximized or full screen if it was, and with the journals that went to the tray.
+    /// </summary>
     public void Restore()
     {
         Show();
         if (WindowState == WindowState.Minimized)
-            WindowState = WindowState.Normal;
+            WindowState = _stateToRestore;
+        // After this window is up, as a journal needs a visible owner; before Activate, which keeps the focus here.
+        ShowJournalsFromTray();
         Activate();
     }
 
@@ -74,11 +90,20 @@
     public void Exit()
     {
         _exiting = true;
+        // A journal hidden to the tray is no longer owned, so closing this window would leave it behind.
+        if (_inTray)
+            CloseJournals();
         Close();
     }
 
-    /// <summary>Opens the git journal window over this one.</summary>
-    public void OpenJournal() => _createJournal().Show(this);
+    /// <summary>Opens a git journal window over this one; it goes to the tray and comes back with it.</summary>
+    public void OpenJournal()
+    {
+        var journal = _createJournal();
+        journal.Closed += OnJournalClosed;
+        journal.Show(this);
+        _journals.Add(journal);
+    }
 
     protected override void OnClosing(WindowClosingEventArgs e)
     {
@@ -87,10 +112,53 @@
             && ClosesToTray?.Invoke() == true)
         {
             e.Cancel = true;
-            Hide();
+            HideToTray();
             return;
         }
         base.OnClosing(e);
+    }
+
+    /// <summary>Hides the window and its journals, which stay listed for <see cref="Restore"/>.</summary>
+    private void HideToTray()
+    {
+        _inTray = true;
+        foreach (var journal in _journals)
+            journal.Hide();
+        Hide();
+    }
+
+    /// <summary>Shows the journals again that <see cref="HideToTray"/> hid; nothing if the window was not in the tray.</summary>
+    private void ShowJournalsFromTray()
+    {
+        if (!_inTray)
+            return;
+        _inTray = false;
+        foreach (var journal in _journals)
+        {
+            if (!journal.IsVisible)
+                journal.Show(this);
+        }
+    }
+
+    private void CloseJournals()
+    {
+        // Over a copy: each close takes its journal out of the list.
+        foreach (var journal in _journals.ToArray())
+            journal.Close();
+    }
+
+    /// <summary>A closed journal cannot be shown again, so it must not wait for <see cref="Restore"/>.</summary>
+    private void OnJournalClosed(object? sender, EventArgs e)
+    {
+        if (sender is GitJournalWindow journal)
+            _journals.Remove(journal);
+    }
+
+    /// <summary>Remembers each state but minimized, whoever set it: the user, the system or the program.</summary>
+    private void OnWindowPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+            _stateToRestore = WindowState;
     }
 
     private void OpenSettings(int section)
